The converter treats every Word page as portrait A4. Page rectangles are 205 mm wide and stacked 842 points apart, and shapes are clipped to a 595 × 842 point area. On landscape or larger pages, shapes towards the right edge are cut off or even end up with a negative width, and later pages sit at the wrong offset.

Callers should be able to opt in, through a `UseDocumentPageSize` setting on `DocConverter`, to having page placement, page width and shape clipping follow the size of each page in the document. Without the setting, output must stay as it is.

The page geometry in this converter rests on fixed numbers. `CreatePageItem` gives each page rectangle a width of 205 mm and a top of 842 points times the page index minus one. `CreateReportShapeText` then limits each shape's bound with 595 and 842. Those are the dimensions of portrait A4 in points, so the code is right for that one format and only for that one.

The clipping is where this hurts most. The available width is 595 minus the shape's left edge minus 2, and the bound takes the smaller of that and its own width. On a landscape A4 page, 842 points wide and 595 high, a text box at Left 600 with Width 120 gets an available width of -7, and because -7 is smaller than 120, the bound ends up with a width of -7. A shape at Left 500 with Width 120 fares less badly but still shrinks to 93, although there is plenty of room beside it.

Height fails in the opposite direction. On that same landscape page a shape at Top 500 with Height 200 is compared with 842 - 500 - 2, which is 340, so it keeps its full 200 points and runs past the bottom of a page that is only 595 high. The limit is meant to keep shapes 2 units inside the page, and here it has no effect.

Stacking has the same flaw. If page 1 is landscape, page 2 still starts at 842 points, about 297 mm, although the page above it ends at 595 points, about 210 mm. With a mixture of formats, the error grows with every page whose height is not 842.

The size is already at hand. The entity passed to `CreatePageItem` carries a layout rectangle, and for a page entity its width and height should be the page size in points, the unit this code already works in. That is better than adding width and height settings for the caller to fill in: a single pair of numbers could not describe a document that mixes portrait and landscape sections, while the layout entity describes each page on its own.

I do want this to be opt-in. A4 in Word comes out nearer 595.3 by 841.9 than 595 by 842, so reading the real size everywhere would nudge page tops and clipped widths even in ordinary documents, and existing reports may be compared against or edited from today's output. A boolean `UseDocumentPageSize`, false by default, leaves those results alone. Tests already construct a `DocConverter` and call `Save` on it with a report format, so a public property fits: it can be set between the two. It should be set before conversion starts, because sizes are read as pages are created; that the constructor itself does not yet create pages is probably so, but it still has to be checked.

I keep the switch in as few places as possible. `ReadPageSize` returns the portrait size when the setting is off and the entity's size when it is on, and the result is stored per page index at the moment the page is registered. The clipping code and the top calculation then ask only for the stored size and need no condition of their own. Storing it inside the existing `ContainsKey` branch also means that the first rectangle for an index decides the size, exactly as it decides which rectangle goes into the body.

The top becomes the sum of the heights of all earlier pages. With the setting off each of those is 842, so page 1 is at 0 and page 3 at 1684 points, the same as the multiplication gives now. With it on, a landscape first page puts page 2 at 595. This relies on pages being registered in ascending order; a page whose predecessor has not been registered yet counts 842 for it, which is the spacing used today. The page dictionary is probably walked in page order, but that deserves a quick check.

Width needs slightly more care, because 205 mm is not 595 points converted; it is A4's 210 mm less 5 mm. I keep the literal 205 for the default and, with the setting on, subtract the same 5 mm from the converted page width. A landscape A4 page then gets about 292 mm, and a true portrait A4 page still lands at about 205. The rectangle height of 100 mm stays as it is in both modes, since it plainly is not meant as the page height and the content probably makes the rectangle grow.

If a page entity reports a width or height of zero or less, the portrait size is used instead. Otherwise one odd entity would make every shape on that page collapse and would pull the following pages up over it. A shape whose left edge lies beyond the real page can still get a negative width, as it can now; that is a question of its own, and changing it would alter default output too.

With the setting on, the earlier examples come out as they should. The shape at Left 600 and Width 120 has 842 - 600 - 2, or 240, available and keeps its 120. The one at Top 500 and Height 200 has 595 - 500 - 2 and is cut to 93. Because the clipped bound is handed on to lines, plain rectangles and text boxes alike, all three kinds benefit without touching how they are built.

Tests should pin both modes. With the setting off, a landscape document must still give page tops in steps of 842 points and 205 mm wide page rectangles. With it on, a landscape page followed by a portrait one should place the second page at the first page's height, and a text box near the right edge of the landscape page should keep its width. If the report's own paper size is set elsewhere, it probably still says A4, so a printed landscape report may need that looked at separately.

@@ -6,7 +6,8 @@
  * type. Every shape item is added to pages[PageIndex], so CreatePageItem must have registered that
  * page first. The per-page done sets keep a node from being converted twice in EditLayout, and
  * text shapes are rebuilt paragraph by paragraph, with negative paragraph indents afterwards
- * folded into the textbox position and width.
+ * folded into the textbox position and width. Pages are taken as portrait A4 unless
+ * UseDocumentPageSize is set, in which case each page keeps the size of its layout entity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 {
     public partial class DocConverter
     {
+        // Portrait A4 in points, used for every page unless UseDocumentPageSize is set.
+        private const float PortraitPageWidth = 595f;
+        private const float PortraitPageHeight = 842f;
+
+        // Size in points of each registered page, by page index.
+        private readonly Dictionary<int, SizeF> layoutPageSizes = new Dictionary<int, SizeF>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether page rectangles and the clipping of text, line
+        /// and rectangle shapes follow the size of each Word page. When false, which is the
+        /// default, every page is treated as portrait A4. Set it before the conversion starts.
+        /// </summary>
+        public bool UseDocumentPageSize { get; set; }
+
         private void ProcessShapes()
         {
             foreach (Dictionary<Node, TorderelEntity> dictPage in this.wordObjectsDLayoutEnum.DictTorderelEntitiesNodes.Values)
@@ -120,9 +135,16 @@
             // index.
             rect.Height = new RDLSize(100f, RDLSize.UnitType.mm).ToMM();
             rect.Width = 205f;
-            // Top is 842 points times (PageIndex − 1); page 1 sits at 0 and page 3 at 1684 points,
-            // converted to millimetres.
-            rect.Top = new RDLSize(842 * (entity.PageIndex - 1), RDLSize.UnitType.point).ToMM();
+            SizeF pageSize = this.ReadPageSize(entity);
+            if (this.UseDocumentPageSize)
+            {
+                // Leaves the same 5 mm free that 205 mm leaves on a 210 mm wide A4 page.
+                rect.Width = new RDLSize(pageSize.Width, RDLSize.UnitType.point).ToMM() - 5f;
+            }
+
+            // Top is the sum of the heights of all earlier pages. With the default height of 842
+            // points, page 1 sits at 0 and page 3 at 1684 points, converted to millimetres.
+            rect.Top = new RDLSize(this.GetPageTop(entity.PageIndex), RDLSize.UnitType.point).ToMM();
             rect.Left = new RDLSize(0, RDLSize.UnitType.point).ToMM();
             // The name gets the page index as two digits, so page 4 ends in "04".
             rect.Name = Resources.namePage + entity.PageIndex.ToString("00");
@@ -131,8 +153,38 @@
             if (!this.pages.ContainsKey(entity.PageIndex))
             {
                 this.pages.Add(entity.PageIndex, rect);
+                this.layoutPageSizes[entity.PageIndex] = pageSize;
                 this.Report.Body.ReportItems.Add(rect);
             }
+        }
+
+        private SizeF ReadPageSize(TorderelEntity entity)
+        {
+            // A page entity without a usable extent falls back to portrait A4 as well.
+            if (!this.UseDocumentPageSize || entity.Rectangle.Width <= 0 || entity.Rectangle.Height <= 0)
+            {
+                return new SizeF(PortraitPageWidth, PortraitPageHeight);
+            }
+
+            return new SizeF(entity.Rectangle.Width, entity.Rectangle.Height);
+        }
+
+        private SizeF GetPageSize(int pageIndex)
+        {
+            SizeF size;
+            return this.layoutPageSizes.TryGetValue(pageIndex, out size) ? size : new SizeF(PortraitPageWidth, PortraitPageHeight);
+        }
+
+        private float GetPageTop(int pageIndex)
+        {
+            // Page indexes start at 1; a page that is not registered yet counts as portrait A4.
+            float top = 0f;
+            for (int index = 1; index < pageIndex; index++)
+            {
+                top += this.GetPageSize(index).Height;
+            }
+
+            return top;
         }
 
         private void CreateReportShapeImageWithZIndex(TorderelEntity torderelEntity)
@@ -311,10 +363,11 @@
             ReportItem item;
             RectangleF bound = GetRectangleShape(entity, node);
 
-            // The bound is clipped so that it stays 2 units inside a 595 × 842 area; with Left 500
-            // and Width 120, the width becomes 93.
-            float width = 595f - bound.Left - 2;
-            float height = 842f - bound.Top - 2;
+            // The bound is clipped so that it stays 2 units inside the page; on the default
+            // 595 × 842 page, with Left 500 and Width 120, the width becomes 93.
+            SizeF pageSize = this.GetPageSize(entity.PageIndex);
+            float width = pageSize.Width - bound.Left - 2;
+            float height = pageSize.Height - bound.Top - 2;
             bound.Width = Math.Min(width, bound.Width);
             bound.Height = Math.Min(height, bound.Height);
 
